On the DN setting page, each click in the unit grid changes the tick of one row only, and the only bulk choice is ALL. Ticking a dozen neighbouring units therefore takes a dozen clicks. Please let the user click one row and then Shift-click another in the same block, so that every unit between them takes the first row's tick, whether that is on or off. It should follow the order on screen, work upwards as well as downwards, and leave blank rows alone. Ordinary clicks must behave as they do today.

The grid handles ticking in EasyDnInUnitData_PreviewMouseLeftButtonUp. Once a release is confirmed to be on the current row, that is when R equals fi, the code looks at the IsCheck of the item at R and flips it. Nothing else feeds into that decision. It doesn't look at the keyboard, and it keeps no memory of the row that was clicked before. A Shift-click is therefore just another single toggle.

That matters on this page because the usual job is to give one value to a group of neighbouring units. The bulk choice that exists, AllCheck_Click, acts on everything and then recomputes the button through SettingButtonActivateCheck. Between one row and everything there is no middle step. A user who wants part of a block either clicks every row or ticks ALL and clears the rest one by one.

Range selection needs one new piece of state: the row that was last toggled by an ordinary click. I keep a reference to the row object in a field next to f_keydown, not its index. An index would go stale as soon as the grid is sorted, because the same number would then point at a different unit. With the object, grd.Items.IndexOf gives its present position at the moment of the second click, and it gives -1 if the row isn't among the grid's items.

I considered building this on the grid's own selection, since a DataGrid can extend its highlight with Shift. I decide against it. The highlight and the tick are separate things here: AllCheck_Click deliberately sets SelectedIndex to -1 after a bulk change while the ticks stay. Tying ticks to the highlight would also depend on the selection mode set in the markup, which I would have to check. Working from the release handler keeps a single place that decides what a click means.

The range takes the tick of the starting row instead of always ticking. That makes the gesture symmetrical: click a row on and Shift-click to tick a run, or click a row off and Shift-click to clear one. Flipping each row in between would be worse, because a run with mixed ticks would stay mixed, and the user could not predict the result without reading every row first.

Take a block where the user clicks the row at position 4, which becomes ticked, and then Shift-clicks position 9. Under the present lines only 9 flips, so 4 and 9 are ticked and 5 to 8 are not. Under the new lines the starting position is 4, R is 9, and every unit row from 4 to 9 ends up ticked. If 8 and 9 are blank rows, with an empty No, they keep whatever tick they had and only 4 to 7 are ticked. Going the other way, if 9 has just been clicked off and 4 is Shift-clicked, Math.Min and Math.Max put the bounds in order and the same rows are cleared.

Some Shift-clicks must still act as plain toggles. With no starting row yet, there is no range to speak of, so the clicked row flips and becomes the starting row. The same happens when the starting row is no longer in the grid. A Shift-click on the starting row itself also flips it, because a range of one row taking its own tick would do nothing, and today that click does toggle. After a real range the starting row stays where it is, so a second Shift-click can reach further from the same place.

The remembered row also has to be forgotten at the right moments. Changing block through SelectedNum clears it, otherwise leaving a block and coming back would let a Shift-click stretch from a row the user no longer has in mind. AllCheck_Click clears it because ALL has just overridden every individual choice. Page_Unloaded clears it because that handler removes all ticks, and a starting row with its tick wiped would turn the next Shift-click into a surprising clear.

The range calls SettingButtonActivateCheck once at the end, as AllCheck_Click does. The rows probably raise their own checkbox events through binding, but a row scrolled out of sight may not, so the setting button shouldn't depend on that. Those per-row events probably also lead to one command per unit after a short delay, just as they do for ALL, so a range brings no new kind of traffic. The page is still registered and loaded as before, since no public member changes.

A test should pin down a downward range, an upward range, a range that clears, and a blank row inside the range that keeps its tick. It should also sort the grid between the two clicks and confirm that the run follows the displayed order. Finally, it should cover Shift-click with no starting row, on the starting row itself, and after a block change or ALL, each of which must toggle exactly one row.

@@ -35,6 +35,12 @@
         /// </summary>
         private bool f_keydown = false;
         /// <summary>
+        /// Row last toggled by an ordinary click, from which a Shift-click extends its tick; null
+        /// when there is none. The row object is kept, not its index, so that sorting does not
+        /// move it to another unit.
+        /// </summary>
+        private EasyDNInUnitclass RangeAnchor = null;
+        /// <summary>
         /// True while a setting request is pending, from SettingButton_Click until
         /// EasyDn_ValueSetting finishes or a cancel path clears it. While it is set,
         /// CheckBox_Checked starts no debounce timers.
@@ -151,6 +157,8 @@
                 if (InUnits.Count == 128 && 1 <= value && value <= 4)
                 {
                     _SelectedNum = value;
+                    // A Shift-click range never starts from a row picked before the block change.
+                    RangeAnchor = null;
                     var viewCount = 32;
                     if (_SelectedNum == 4) viewCount = 32;
                     // Block n shows rows (n-1)*32 through (n-1)*32+31, so block 3 shows rows 64 to
@@ -363,7 +371,8 @@
                 }
             }
             SettingButtonActivateCheck();
-            // Clears the grid's row selection after the bulk change.
+            // Clears the Shift-click start and the grid's row selection after the bulk change.
+            RangeAnchor = null;
             EasyDnInUnitData.SelectedIndex = -1;
         }
 
@@ -601,9 +610,28 @@
         }
 
         /// <summary>
+        /// Gives every unit row between two grid positions, both included, the same tick. Positions
+        /// follow the displayed order, and blank rows (No empty) keep the tick they have.
+        /// </summary>
+        private void CheckRowRange(DataGrid grd, int start, int end, bool check)
+        {
+            int last = Math.Max(start, end);
+            for (int i = Math.Min(start, end); i <= last; i++)
+            {
+                EasyDNInUnitclass unit = (EasyDNInUnitclass)grd.Items[i];
+                if (unit.No != "")
+                {
+                    unit.IsCheck = check;
+                }
+            }
+            SettingButtonActivateCheck();
+        }
+
+        /// <summary>
         /// Toggles a row's tick when the left button is released over the row that is the grid's
-        /// current item, after a press that began in the grid. f_keydown is cleared only when the
-        /// grid has a current item.
+        /// current item, after a press that began in the grid. With Shift held, the rows from the
+        /// last toggled row to this one take that row's tick instead. f_keydown is cleared only
+        /// when the grid has a current item.
         /// </summary>
         private void EasyDnInUnitData_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -621,13 +649,19 @@
                 {
                     if (R == fi)
                     {
-                        if (((EasyDNInUnitclass)grd.Items[R]).IsCheck == false)
+                        // Without a usable start row, or on the start row itself, a Shift-click is
+                        // an ordinary toggle.
+                        int anchor = RangeAnchor == null ? -1 : grd.Items.IndexOf(RangeAnchor);
+                        bool shift = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                        if (shift && anchor != -1 && anchor != R)
                         {
-                            ((EasyDNInUnitclass)grd.Items[R]).IsCheck = true;
+                            CheckRowRange(grd, anchor, R, RangeAnchor.IsCheck);
                         }
                         else
                         {
-                            ((EasyDNInUnitclass)grd.Items[R]).IsCheck = false;
+                            EasyDNInUnitclass unit = (EasyDNInUnitclass)grd.Items[R];
+                            unit.IsCheck = !unit.IsCheck;
+                            RangeAnchor = unit;
                         }
                     }
                 }
@@ -1092,6 +1126,7 @@
         /// </summary>
         private void Page_Unloaded(object sender, RoutedEventArgs e)
         {
+            RangeAnchor = null;
             foreach (var item in InUnits)
             {
                 if (item.IsCheck)
